A calendar holds its first and last date and the weekdays it runs on, and every activity day holds a date, but the models cannot tell whether the two agree. An activity can sit on a Saturday the school does not use, or after the calendar has ended, and each caller has to work that out alone.

Let callers ask a calendar whether it runs on a given date, and find the activity days, activities and room bookings that lie outside it. First and last dates count as inside. Stored and serialized data must stay as they are.

The header comment sums up what these classes do at present: the entity-backed ones copy fields in, write them back and refresh an ID, and the others "only group IDs, codes or collections". So the models carry the facts about a calendar and its activities, but nothing in that description relates one to the other. The question of whether an activity day falls on a day the calendar really runs is left to whoever holds both objects.

That question has two halves. A date has to lie between the calendar's start and end, and its weekday has to be one the calendar uses. The weekday half is the awkward one, because the answer is spread over seven separate booleans, UseMonday to UseSunday, and a caller with a DateTime in hand has to map DayOfWeek to the right one. It is easy to do the range half, forget the weekday half, and let a Saturday through.

The rule belongs on Calendar, since Calendar owns both the range and the flags. I want one method for the weekday, UsesDayOfWeek, and one for the whole question, IncludesDate, which builds on the first. The weekday method is public as well, because it is a fair question on its own, for example when a screen decides which columns of a week to offer.

I consider putting the comparison in the activity day instead, with the calendar passed in and its flags read from there. That would work for one class, but the flat room detail model has a Date too and would need the same switch again. With the rule on Calendar, CalendarActivityDay and CalendarActivityRoomActivityDetail each need a single line, FallsOutside, which negates IncludesDate. The two can then never disagree about the same date.

Properties are the other shape that suggests itself, such as a flag on the day saying it is out of range. I reject that for two reasons. The day does not hold its calendar, so a property would need someone to fill it and could go stale when the calendar's dates move. A new property on the bundle could also show up wherever the bundle is serialized, since its summary says it has no DataContract. Methods stay out of the serialized form altogether.

The bounds need care. I take both the first and the last date as inside, which is how a school calendar's end date probably reads, and I compare calendar dates only by using .Date on all three values. Without that, a day carrying a time of day would fail on the final date. If the calendar ends on 12 April 2024 at midnight and an activity day is stored as 12 April 2024 14:30, a plain comparison says it is past the end, while the date-only one keeps it inside.

A worked example makes the weekday half concrete. Take a calendar from Monday 5 February 2024 to Friday 12 April 2024 with Monday to Friday in use. An activity day on Saturday 9 March 2024 lies well within the range. At present the models simply hold that date and offer no verdict. Under the new lines UsesDayOfWeek returns false for Saturday, IncludesDate returns false, and FallsOutside returns true for that day.

The same calendar with a day on Monday 15 April 2024 fails on the other half: the weekday is used, but the date is later than EndDate, so IncludesDate is false before the weekday is even looked at. Friday 12 April itself passes both checks and is not reported. Those three dates between them exercise the range, the flags and the inclusive end.

Time zones deserve a thought. DateTime comparisons ignore Kind, so a date labelled UTC and one with no label compare by their clock values, and I do no conversion. That is the right choice here, because converting could push a midnight value onto the previous day and change its weekday. It does mean that a caller who supplies a date already shifted to another zone gets an answer for the shifted day.

Callers rarely hold a lone day, so the containers need a way to ask too. The reports in the program join CalendarActivities with CalendarActivityDays on the activity's ID, which tells me the bundle is used as flat lists and not as a tree. The bundle therefore gets GetDaysOutside over its flat day list, and GetActivitiesWithDaysOutside, which matches the offending days back to activities by CalendarActivityID. An activity with three bad days is returned once, since the IDs go through a set.

CalendarActivity gets its own GetDaysOutside over its Days collection for callers that do work with the nested form. Either collection may be left unassigned, so a missing one counts as having no days and yields an empty list. A caller who has not loaded the days therefore gets nothing reported, and the comment on the method says so, since silence could otherwise be read as a clean result.

Two limits I accept. Matching by ID means that activities not yet saved, all carrying ID 0, cannot be told apart in the bundle, so that method is meant for stored rows. I also do not compare the activity's CalendarID with the calendar passed in. Leaving that open lets someone check an activity against a different calendar, say before copying it into next year's, which is as useful as checking it against its own.

Nothing here refuses or changes data. An activity on an unused Saturday may be deliberate, a sports day for instance, so the models only report and the caller decides whether to warn. Recycled days are not filtered either: whether loaded lists still contain them has to be checked at the point of use, and a date question should not quietly depend on it. The existing RefreshIDs methods next to the new ones stay as they are, and only the header comment needs rewording, because "only group" stops being true.

A test should pin down the start date and the end date as inside, the day before and the day after as outside, and a time of day on the last date as still inside. Each of the seven weekdays should be checked with only its own flag set, which catches a swapped case in the switch. For the lists, I would cover an unassigned collection, an order that matches the source, and one activity with two outside days coming back a single time.

@@ -4,7 +4,9 @@
  * fields in, labels the audit timestamps as UTC and keeps a reference to the entity. The internal
  * ...Data property later writes every mapped field back into that same entity, creating one if
  * none is held, and returns it. RefreshIDs then copies the entity's Id back into ID. The other
- * classes carry no entity and only group IDs, codes or collections of the entity-backed models.
+ * classes carry no entity and group IDs, codes or collections of the entity-backed models.
+ * Calendar also answers whether it runs on a given date. The activity models build on that answer
+ * to report days that lie outside a calendar; they never reject or change such days.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
@@ -261,6 +263,47 @@
         {
             ID = calendar.Id;
         }
+
+        /// <summary>
+        /// Maps a weekday to the matching Use flag. It says nothing about the calendar's date
+        /// range; IncludesDate covers both.
+        /// </summary>
+        public bool UsesDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return UseMonday;
+                case DayOfWeek.Tuesday:
+                    return UseTuesday;
+                case DayOfWeek.Wednesday:
+                    return UseWednesday;
+                case DayOfWeek.Thursday:
+                    return UseThursday;
+                case DayOfWeek.Friday:
+                    return UseFriday;
+                case DayOfWeek.Saturday:
+                    return UseSaturday;
+                case DayOfWeek.Sunday:
+                    return UseSunday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the date lies from StartDate to EndDate, both included, and falls on a weekday
+        /// the calendar uses. Times of day are ignored and no time zone conversion takes place.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            var day = date.Date;
+
+            // Comparing dates only keeps 14:30 on the last day inside the calendar.
+            return day >= StartDate.Date
+                && day <= EndDate.Date
+                && UsesDayOfWeek(day.DayOfWeek);
+        }
     }
 
     /// <summary>
@@ -449,6 +492,17 @@
         {
             ID = calendarActivity.Id;
         }
+
+        /// <summary>
+        /// Lists the entries of Days that the given calendar does not run on, in their existing
+        /// order. The result is empty when Days has not been assigned.
+        /// </summary>
+        public List<CalendarActivityDay> GetDaysOutside(Calendar calendar)
+        {
+            return (Days ?? Enumerable.Empty<CalendarActivityDay>())
+                .Where(d => d.FallsOutside(calendar))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -471,6 +525,30 @@
         public IEnumerable<CalendarActivityRoom> CalendarActivityRooms { get; set; }
 
         public IEnumerable<CalendarActivityTeacherRoomLink> CalendarActivityTeacherRoomLinks { get; set; }
+
+        /// <summary>
+        /// Lists the entries of CalendarActivityDays that the given calendar does not run on. The
+        /// result is empty when CalendarActivityDays has not been assigned.
+        /// </summary>
+        public List<CalendarActivityDay> GetDaysOutside(Calendar calendar)
+        {
+            return (CalendarActivityDays ?? Enumerable.Empty<CalendarActivityDay>())
+                .Where(d => d.FallsOutside(calendar))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each activity that has at least one day outside the given calendar. Days are
+        /// matched by CalendarActivityID, so unsaved activities that share ID 0 are not told apart.
+        /// </summary>
+        public List<CalendarActivity> GetActivitiesWithDaysOutside(Calendar calendar)
+        {
+            var activityIds = new HashSet<int>(GetDaysOutside(calendar).Select(d => d.CalendarActivityID));
+
+            return (CalendarActivities ?? Enumerable.Empty<CalendarActivity>())
+                .Where(a => activityIds.Contains(a.ID))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -635,6 +713,15 @@
         {
             ID = calendarActivityDay.Id;
         }
+
+        /// <summary>
+        /// True when the given calendar does not run on this day's Date. StartTime and EndTime play
+        /// no part.
+        /// </summary>
+        public bool FallsOutside(Calendar calendar)
+        {
+            return !calendar.IncludesDate(Date);
+        }
     }
 
     /// <summary>
@@ -955,6 +1042,14 @@
         
         [DataMember]
         public string ActivityName { get; set; }
+
+        /// <summary>
+        /// True when the room is booked on a Date the given calendar does not run on.
+        /// </summary>
+        public bool FallsOutside(Calendar calendar)
+        {
+            return !calendar.IncludesDate(Date);
+        }
                 
     }
 }
